The program screen reads its stored programs well enough, but the layout of a line in Programs.txt exists only as bare numbers. The name is read as index 0 in the list setup. The click handler repeats int.Parse with indexes 1 to 7, and it also picks the selection, copies the fields and raises the event. A maintainer who touches the format has to keep the class summary, the list setup and the handler in step by hand.

I want each field position named once, and the loading and copying kept apart from the form code. The Select button's visible behaviour, including the order of writes and any exceptions, must stay exactly as it is.

Today the constructor reads Programs.txt from the application's base directory and splits each line on commas into a jagged array, `programs`. `InitializeComponent` fills the list box from `program[0]`. `button_Select_Click` takes the row at the list's selected index and the channel at the combo box's selected index. It then writes seven `ChargeData` arrays with `int.Parse(p[1])` through `int.Parse(p[7])` and raises `programslect(true)`. The meaning of each position is written only in the class summary, and the code does not refer to it. The numbers 0 to 7 stand alone in two methods, and the handler mixes three jobs: choosing the row, copying its fields and telling the main window.

That is what makes the file awkward to maintain. If a field were ever inserted or moved, someone would have to find every literal index and renumber it by eye. Nothing connects `p[4]` to "current mA" except a reader counting commas in the summary. The handler also cannot be read at a glance as "apply this program to this channel, then notify". The copying is spread over seven lines that differ only in their array names and digits.

My plan is to give each position a private constant: `FieldName`, `FieldType`, `FieldMode`, `FieldCells`, `FieldCurrent`, `FieldDischargeCurrent`, `FieldCycleCount`, `FieldRepeakCount`, numbered 0 to 7 in the order the summary lists them. I will put a short comment above them tying them to that order. The list box will then use `program[FieldName]`, and the copy will use the matching constant for each `ChargeData` array. Each index will then be defined in one place, with its meaning next to it.

Next, I want to move the file reading out of the constructor into a private static `LoadPrograms` that returns the split lines. The constructor keeps its comment about reading once at construction, assigns the result to `programs`, and calls `InitializeComponent` as before. The path, the `File.ReadAllLines` call and the comma split stay the same, so the same file gives the same rows. Any exception from a missing file is still thrown while the window is built, which today means while the main window's field initializer runs.

The copy moves into a private static `ApplyProgram(string[] p, int ch)`. The click handler shrinks to one call with the selected row and channel, followed by the same null check and `programslect(true)`. The comment about currents being taken directly as mA, unlike the charge screen's 0.1 A sliders, moves onto `ApplyProgram`'s summary, because that is where the currents are now read. The note that index 0 is channel 1 stays beside the call that passes the combo box index.

I considered a richer shape that the code almost invites: parsing every line at load time into a small typed record and keeping a list of those instead of string arrays. I am not doing that, because it would move the `int.Parse` calls from the click to construction. A malformed number anywhere in the file would then fail while the window is being created, not when that particular program is chosen. That changes when and whether exceptions appear, and the task asks for none of that. I also decided against a one-line wrapper around `int.Parse`. It would only rename a standard call and adds nothing the constants do not already give.

Order and failure modes need care. Today the assignments run Type, Mode, Cells, Cur, dCur, Cycle_Count, RPeak_Count, and each parse happens just before its own write. If a line is short, the handler throws `IndexOutOfRangeException` partway through and leaves the earlier arrays already written for that channel. `ApplyProgram` keeps exactly that sequence, one parse per write, so the partial state after a failure is the same. A selected index of -1 still fails on `programs[-1]` before anything is written, as now. An empty file still fails when `InitializeComponent` sets the list's `SelectedIndex` to 0, which I am not touching.

Two example lines show the behaviour. Take "NiMH 6 cells,1,0,6,1500,500,3,2" chosen for Channel 2. Today the list shows "NiMH 6 cells", and Select writes index 1 of the arrays: Type 1, Mode 0, Cells 6, Cur 1500, dCur 500, Cycle_Count 3, RPeak_Count 2, then raises the event. With the named fields, `FieldType` is 1, `FieldCurrent` is 4 and so on, so every array gets the same value. Now take "LiPo,0,1,3,2000" on Channel 1. Today Type, Mode, Cells and Cur at index 0 become 0, 1, 3 and 2000, then reading `p[5]` throws and no event is raised. After the change the same four writes happen first and the same exception follows from `p[FieldDischargeCurrent]`.

Nothing outside the class has to change. The main window constructs the form with the parameterless constructor and subscribes to `programslect` with a `ProgramStatrt`. Both keep their names and signatures. The tests fetch the instance through the `proForm` field and compare it with what is shown, and neither depends on private members. All new members are private, and the stored format of Programs.txt is untouched.

A test should choose a known row and each channel in turn, press Select, and check all seven `ChargeData` arrays at the right index against the line's values. That pins the position-to-field mapping that the constants now name. A second case with a short line should check that the earlier fields are written and that the event is not raised. This guards the ordering I am deliberately keeping.

@@ -25,15 +25,34 @@
 		private Button button_Select;
 		private string[][] programs;
 
+		// Field positions within one line of Programs.txt, in the order the summary above gives.
+		private const int FieldName = 0;
+		private const int FieldType = 1;
+		private const int FieldMode = 2;
+		private const int FieldCells = 3;
+		private const int FieldCurrent = 4;
+		private const int FieldDischargeCurrent = 5;
+		private const int FieldCycleCount = 6;
+		private const int FieldRepeakCount = 7;
+
 		public ProgramWindow()
 		{
 			// Read once at construction, so later edits to the file show only in a new
 			// ProgramWindow.
+			programs = LoadPrograms();
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reads Programs.txt beside the program and splits each line into its fields.
+		/// </summary>
+		private static string[][] LoadPrograms()
+		{
 			string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Programs.txt"));
-			programs = new string[lines.Length][];
+			string[][] loaded = new string[lines.Length][];
 			for(int i = 0; i < lines.Length; i++)
-				programs[i] = lines[i].Split(',');
-			InitializeComponent();
+				loaded[i] = lines[i].Split(',');
+			return loaded;
 		}
 
 		private void InitializeComponent()
@@ -44,7 +63,7 @@
 			this.SuspendLayout();
 
 			foreach(string[] program in programs)
-				this.listBox_Program.Items.Add(program[0]);
+				this.listBox_Program.Items.Add(program[FieldName]);
 			this.listBox_Program.Location = new Point(20, 20);
 			this.listBox_Program.Size = new Size(400, 400);
 			this.listBox_Program.Font = new Font("Arial", 12F);
@@ -77,20 +96,26 @@
 		/// </summary>
 		private void button_Select_Click(object sender, EventArgs e)
 		{
-			// Fields are parsed by position, and currents are taken directly as mA, for example
-			// 1500, unlike the charge screen's sliders in 0.1 A.
-			string[] p = programs[listBox_Program.SelectedIndex];
 			// Index 0 is channel 1 and 1 is channel 2.
-			int ch = comboBox_Channel.SelectedIndex;
-			ChargeData.Type[ch] = int.Parse(p[1]);
-			ChargeData.Mode[ch] = int.Parse(p[2]);
-			ChargeData.Cells[ch] = int.Parse(p[3]);
-			ChargeData.Cur[ch] = int.Parse(p[4]);
-			ChargeData.dCur[ch] = int.Parse(p[5]);
-			ChargeData.Cycle_Count[ch] = int.Parse(p[6]);
-			ChargeData.RPeak_Count[ch] = int.Parse(p[7]);
+			ApplyProgram(programs[listBox_Program.SelectedIndex], comboBox_Channel.SelectedIndex);
 			if(programslect != null)
 				programslect(true);
 		}
+
+		/// <summary>
+		/// Copies one stored program into channel ch's ChargeData entries, field by field in
+		/// file order. Currents are taken directly as mA, for example 1500, unlike the charge
+		/// screen's sliders in 0.1 A.
+		/// </summary>
+		private static void ApplyProgram(string[] p, int ch)
+		{
+			ChargeData.Type[ch] = int.Parse(p[FieldType]);
+			ChargeData.Mode[ch] = int.Parse(p[FieldMode]);
+			ChargeData.Cells[ch] = int.Parse(p[FieldCells]);
+			ChargeData.Cur[ch] = int.Parse(p[FieldCurrent]);
+			ChargeData.dCur[ch] = int.Parse(p[FieldDischargeCurrent]);
+			ChargeData.Cycle_Count[ch] = int.Parse(p[FieldCycleCount]);
+			ChargeData.RPeak_Count[ch] = int.Parse(p[FieldRepeakCount]);
+		}
 	}
 }
